Browsers that fail the IsMshtmlEditorCapable check get only a fixed notice in place of the editor. The current text travels along in a hidden field, so people on those browsers can submit the form but can never change what it says. They should be able to edit the HTML source of the text right there, without client script, and have it arrive in Text as usual. Submitting it untouched must not count as a change, even when line breaks are posted differently. Pages should be able to size this field through DownlevelRows and DownlevelColumns, with values below one rejected.

WriteDownlevelHtml currently produces two things: a hidden input carrying the encoded text, and a small table 300 wide and 130 high saying that the browser is not able to display the editor. The hidden input keeps the value alive across a postback, but nothing in that markup accepts typing. For someone on such a browser the control is a dead end inside a form that otherwise submits normally.

This matters to real pages. The mail page in the admin area prefills MailBody.Text with a greeting and then uses the same property as the HTML body of the outgoing message. With the notice in place of the editor, an author on an unsupported browser can send only what the page prefilled.

The simplest remedy is a textarea under the same name the hidden input has today. LoadPostData reads values[this.UniqueID] and does not care what kind of element produced the entry, so the posted source reaches Text by the existing route. The browser submits a textarea by itself, so this branch needs no copying step and no script. The hidden input has to go, because two fields with one name would be posted together and the collection would join their values.

I consider widening the capability check instead and reject it. The check decides who receives the scripted editor, and whether that script works anywhere else is a separate question that this code cannot answer. A textarea asks nothing of the browser, which is what a fallback should do.

What the user sees is HTML source, not formatted text. I keep the existing sentence about the browser and add a label, tied to the textarea, saying that the HTML source can be edited there. Turning plain typed lines into markup on the way in is tempting, but the server would have to guess whether a given text is already HTML, and a wrong guess damages the content. The consequence is that a bare line break typed here stays a line break in the source and does not show as one in rendered HTML. The label makes that expectation clear.

The value still goes through HttpUtility.HtmlEncode. In a textarea this keeps a text that itself contains a closing textarea tag inside the field, and it makes entities in the source survive the round trip. If Text is "<p>a &amp;amp; b</p>", the ampersand is encoded once more for the page, the browser decodes it once, and the user sees and posts exactly the stored source.

A textarea has one quirk that a value attribute lacks: the browser discards a single line break directly after the opening tag. If I wrote the text straight after the tag, a stored value of "\n<p>a</p>" would come back as "<p>a</p>", and a submit without any typing would lose a character. I therefore always write one line break of my own first. That one is discarded, and the text's own leading break survives.

The other quirk is on the way back. Browsers post line breaks in a textarea as CRLF, whatever the stored text uses. Take a stored "<p>a</p>\n<p>b</p>" that the user leaves alone. The post brings "<p>a</p>\r\n<p>b</p>", the present Equals test fails, Text is overwritten and LoadPostData returns true. An untouched form would then be reported as changed.

So before the exact comparison I add one that reduces CRLF and lone CR to LF on both sides. For the example above both sides become "<p>a</p>\n<p>b</p>", the method returns false and ViewState keeps its original LF. If the user changes the second paragraph to "<p>c</p>", the reduced strings still differ, execution falls through to the existing test, and Text becomes the posted "<p>a</p>\r\n<p>c</p>" with a return of true. After a genuine edit the stored breaks are therefore CRLF, which makes no difference to HTML.

That tolerant comparison applies only when IsMshtmlEditorCapable is false. For the scripted editor the exact comparison decides as it does now, so those pages see no new outcome. I also guard it with a null check: a form without the field still reaches the existing branch, which treats it as a change and sets Text to null. Neither result is something this work should alter, and the reduction would fail on null anyway.

The field needs a size, and one fixed size will not suit both a short note and a long article. DownlevelRows and DownlevelColumns supply the two attributes, with defaults of 15 and 60. Their names say which markup they affect, because the full editor does not read them. I reject values below 1 with ArgumentOutOfRangeException, since zero or negative rows describe no usable field and an error at assignment is easier to trace than an odd page. The fixed width and height of the table go away so that it fits around the textarea.

Adding the label text to the language file is another option. The captions are probably looked up by position there, so a further entry would force every deployed copy to grow before this control could render. The existing notice is already a literal English sentence, so the new one sits beside it in the same form.

Several comments assume a hidden input in every case: the header, the class summary, and the remarks on LoadPostData, Text and CreateChildControls. Each has to mention the textarea, or the next reader will look for a hidden field that this branch no longer writes. The parameter of WriteDownlevelHtml also gets a neutral name; the method is private and its call passes the argument by position, so nothing else is affected.

Tests should pin the fallback markup first: exactly one element named after UniqueID, a textarea, with the configured rows and cols and encoded content. Next come the LoadPostData cases for an incapable browser: LF stored against CRLF posted gives false and keeps the stored value, a real edit gives true and the new text, and a missing field gives true. The first of these should be repeated with a capable browser, where it must still give true. A text beginning with a line break deserves a check in an actual browser, since the discarded break is the browser's doing. Finally, both size properties should accept 1 and refuse 0.

@@ -1,11 +1,12 @@
 /*
  * Renders a rich-text HTML editor as literal markup: a hidden input that carries the control's
  * text, a table of toolbars, and an editable iframe driven by client script under wbTextBox/.
- * Browsers that fail IsMshtmlEditorCapable get a plain notice instead. OnInit must run first,
- * because it loads alLang from wbTextBox/lang.xml and may set Charset. CreateChildControls then
- * picks between HtmlContent plus AddClientScript and WriteDownlevelHtml. On postback, client
- * script has copied the editor content into the hidden field, and LoadPostData moves the posted
- * value into ViewState, the only store behind Text.
+ * Browsers that fail IsMshtmlEditorCapable get a textarea with the HTML source instead. OnInit
+ * must run first, because it loads alLang from wbTextBox/lang.xml and may set Charset.
+ * CreateChildControls then picks between HtmlContent plus AddClientScript and
+ * WriteDownlevelHtml. On postback, client script has copied the editor content into the hidden
+ * field, or the textarea has posted its own content under the same name. LoadPostData moves the
+ * posted value into ViewState, the only store behind Text.
  */
 using System;
 using System.Text;
@@ -18,9 +19,9 @@
 namespace WbControls
 {
 	/// <summary>
-	/// Validators read Text, which is the ViewState value. The hidden input is named with UniqueID,
-	/// so the page finds a form key matching this control and calls LoadPostData through
-	/// IPostBackDataHandler.
+	/// Validators read Text, which is the ViewState value. The hidden input, or the textarea for
+	/// downlevel browsers, is named with UniqueID, so the page finds a form key matching this
+	/// control and calls LoadPostData through IPostBackDataHandler.
 	/// </summary>
 	[ValidationProperty("Text")]
 	public class WBTB : System.Web.UI.Control, INamingContainer, IPostBackEventHandler, IPostBackDataHandler
@@ -50,6 +51,15 @@
 		/// </summary>
 		private string _charset = "UTF-8";
 		/// <summary>
+		/// Number of visible text lines in the textarea that WriteDownlevelHtml writes.
+		/// HtmlContent does not read it.
+		/// </summary>
+		private int _downlevelRows = 15;
+		/// <summary>
+		/// Visible width of the same textarea, in characters.
+		/// </summary>
+		private int _downlevelColumns = 60;
+		/// <summary>
 		/// Holds the text nodes of lang.xml in document order, and each toolbar caption is looked
 		/// up by fixed position. Indexes 0 to 41 are always read and 42 to 45 when NewsButton is
 		/// set, so the file needs at least 42 text nodes, or 46. Otherwise the indexer throws
@@ -70,13 +80,21 @@
 		}
 		/// <summary>
 		/// The page passes the whole form collection here. The editor content is read from the
-		/// entry named after UniqueID, which is the hidden input that HtmlContent or
-		/// WriteDownlevelHtml wrote.
+		/// entry named after UniqueID, which is the hidden input that HtmlContent wrote or the
+		/// textarea that WriteDownlevelHtml wrote.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection values)
 		{
 			// If the form has no such field, postedText is null.
 			string postedText = values[this.UniqueID];
+			// A textarea posts every line break as CRLF. When nothing else differs, the user has
+			// not changed the text, so the stored line breaks are kept. A missing field is left
+			// to the comparison below.
+			if (postedText != null && !IsMshtmlEditorCapable
+				&& NormalizeLineBreaks(ViewStateText).Equals(NormalizeLineBreaks(postedText)))
+			{
+				return false;
+			}
 			// Equals(null) is false, so a missing field also counts as a change. Text becomes
 			// null, and ViewStateText then reads back "". For example, stored "<p>a</p>" and
 			// posted "<p>b</p>" gives Text "<p>b</p>" and a return of true.
@@ -103,7 +121,7 @@
 		}
 		/// <summary>
 		/// Nothing is cached in a field. Every read goes through ViewStateText, so a value set
-		/// before rendering appears in the hidden input.
+		/// before rendering appears in the hidden input or the downlevel textarea.
 		/// </summary>
 		public string Text
 		{
@@ -192,6 +210,40 @@
 			set
 			{
 				_charset = value;
+			}
+		}
+		/// <summary>
+		/// Number of text lines shown by the textarea for downlevel browsers. It is read when
+		/// child controls are created, and the full editor ignores it.
+		/// </summary>
+		public int DownlevelRows
+		{
+			get
+			{
+				return _downlevelRows;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_downlevelRows = value;
+			}
+		}
+		/// <summary>
+		/// Width in characters of the textarea for downlevel browsers. It is read at the same
+		/// time as DownlevelRows.
+		/// </summary>
+		public int DownlevelColumns
+		{
+			get
+			{
+				return _downlevelColumns;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_downlevelColumns = value;
 			}
 		}
 		// 控件相关公共属性结束
@@ -236,8 +288,8 @@
 		}
 		
 		/// <summary>
-		/// The markup is built once into LiteralControls, so the hidden input holds whatever Text
-		/// is at the moment this runs.
+		/// The markup is built once into LiteralControls, so the hidden input or the textarea holds
+		/// whatever Text is at the moment this runs.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -250,8 +302,8 @@
 			}
 			else
 			{
-				// This branch still writes the hidden input with the current text, so posts from
-				// these browsers keep the value.
+				// The textarea posts its own content under UniqueID, so this branch needs neither
+				// edit.js nor the submit statement that AddClientScript registers.
 				Controls.Add(new LiteralControl(WriteDownlevelHtml(this.UniqueID)));
 			}
 		}
@@ -634,27 +686,48 @@
 		}
 		
 		/// <summary>
-		/// Fallback markup for browsers that fail IsMshtmlEditorCapable. The hidden input keeps the
-		/// same name and encoded value as in HtmlContent, so the posted value equals the stored
-		/// text and LoadPostData reports no change.
-		/// </summary>
-		private string WriteDownlevelHtml(string hiddenid)
+		/// Fallback markup for browsers that fail IsMshtmlEditorCapable: a short notice and a
+		/// textarea with the HTML source of Text. The textarea has the name that HtmlContent gives
+		/// the hidden input, so LoadPostData reads it the same way and no client script is needed.
+		/// </summary>
+		private string WriteDownlevelHtml(string fieldid)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<input type=\"hidden\" name=\"");
-			sb.Append(hiddenid);
+			// The table has no fixed size, so it fits around the textarea.
+			sb.Append("<table style='border:1px dotted #CCCCCC; font-size:9pt; font-family:arial;' bgcolor='#e9e9e9' border=0>");
+			sb.Append("<tr height=30 bgcolor='#CCCCCC'><td align='center' ><span style='color:white;font-size:13pt;'><b>WBTextBox Control</b></span></td></tr>");
+			sb.Append("<tr><td align='center'>Your browser is not able to display the editor.<br>");
+			sb.Append("<label for=\"");
+			sb.Append(fieldid);
+			sb.Append("\">You can edit the HTML source here instead.</label></td></tr>");
+			sb.Append("<tr><td align='center'>");
+			sb.Append("<textarea name=\"");
+			sb.Append(fieldid);
 			sb.Append("\" id=\"");
-			sb.Append(hiddenid);
-			sb.Append("\" value=\"");
+			sb.Append(fieldid);
+			sb.Append("\" rows=\"");
+			sb.Append(_downlevelRows);
+			sb.Append("\" cols=\"");
+			sb.Append(_downlevelColumns);
+			sb.Append("\">");
+			// Browsers drop one line break right after the opening tag. This one is written to be
+			// dropped, so a text that starts with a line break keeps its own.
+			sb.Append("\r\n");
+			// Encoding keeps tags in the text, even a closing textarea tag, inside the field.
 			sb.Append(HttpUtility.HtmlEncode(ViewStateText));
-			sb.Append("\">");
-			// Only a fixed-size notice table follows the hidden input. It has no controls for
-			// editing, so the text can't be changed from these browsers.
-			sb.Append("<table style='border:1px dotted #CCCCCC; font-size:9pt; font-family:arial;' bgcolor='#e9e9e9' width=300 height=130 border=0>");
-			sb.Append("<tr height=30 bgcolor='#CCCCCC'><td align='center' ><span style='color:white;font-size:13pt;'><b>WBTextBox Control</b></span></td></tr>");
-			sb.Append("<tr><td align='center'>Your browser is not able to display the editor.</td></tr>");
+			sb.Append("</textarea>");
+			sb.Append("</td></tr>");
 			sb.Append("</table>");
 			return (sb.ToString());
 		}
+		
+		/// <summary>
+		/// Reduces CRLF and lone CR to LF. LoadPostData uses the result only for comparing, and it
+		/// is never stored.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
 	}
 }
